The tutorials menu answers Escape as Back, but a tutorial itself cannot be picked from the keyboard. Players should be able to press 1 to 9, on the main row or the number pad, to start the matching tutorial, reported exactly as a click on its button is. Locked or missing tutorials must stay out of reach, and held keys must not repeat the choice. So that players know which key belongs to which button, each caption should start with its number, as in "1. Introduction". Buttons past the third, blank today, should read "Tutorial 4" and so on.

The menu already has one keyboard path. OnKeyPressed looks for Keys.Escape, checks that the menu is active, visible and enabled and that the press is not a repeat, and then calls OnReturnClicked. Every other key goes straight to the base handler. So a player can leave this menu with a key but gets no shortcut here for what the menu is for, which is starting a tutorial.

The captions are the other half of the problem. A digit key is only useful if the player can see which digit belongs to which button, and nothing on the buttons says so. The caption code looks as if it once meant to: each string.Format call receives i + 1 as an argument, but the format strings hold no placeholder, so the number is silently dropped. "Introduction" comes out as plain "Introduction". The three separate if statements also mean that an index of 3 or more gets no Content at all, so a menu built with four tutorials shows a fourth button without text.

I treat these as one feature: numbered tutorials that answer to their number. Handling the digits without showing them would leave a hidden shortcut, and numbering the captions without handling the keys would promise something the menu does not do. The blank buttons belong in the same work, because a button that answers to 4 has to show a 4 somewhere.

For the captions I move the three known titles into a small array and build the text in one helper. An index inside the array gives the number, a dot and the title; an index beyond it gives "Tutorial" and the number. I prefer this to three more placeholders in the existing if chain, because the chain is what leaves later indices empty, and a fallback fits naturally after a length check. The title wording itself stays as it is.

For the keys I need a mapping from Keys to a zero-based index. In the XNA Keys enumeration D1 to D9 are consecutive, and so are NumPad1 to NumPad9, so subtracting the first key of each run gives the index directly. A switch with eighteen cases would say the same at far greater length. Any other key maps to -1. Zero is left out on purpose: no button carries the number 0, and letting it stand for the tenth would need explaining on screen. With the number pad in its navigation mode the keys probably arrive as End, Down and the like, and those simply map to -1.

The lock rule must not fork. Today it lives only in the assignment of IsEnabled, which compares i with firstUnlocked. A key press does not go through the button, so a disabled button would not protect a locked tutorial from its digit. I put the rule in IsUnlocked and use it both for IsEnabled and for the shortcut. It also checks that the index is not negative and is below count, which always holds inside the creation loop but matters for keys, since a player can press 7 in a menu of three.

An alternative is to keep the buttons in a list and ask the matching one whether it is enabled, or even trigger its click from code. That would need a way to raise Click from outside the control, which I would have to look for in the UI library, and it adds state that only mirrors count and firstUnlocked. Both of those are readonly, so computing the answer from them cannot drift from what the buttons were given at load.

A few concrete values make the difference clear. Take count 3 and firstUnlocked 1. Under the present lines, pressing D2 fails the Escape comparison and nothing is raised; the second button reads "Sources and Projects". Under the new lines that button reads "2. Sources and Projects", D2 maps to index 1, 1 is below 3 and not above 1, and OnTutorialClicked receives 1. Pressing D3 maps to 2, which is above firstUnlocked, so nothing happens, just as the third button stays disabled. Pressing D4 maps to 3, which is not below count, and is ignored too.

Now take count 4 with the default firstUnlocked of int.MaxValue. At present the fourth button is enabled but blank. Afterwards it reads "Tutorial 4", and NumPad4 maps to 3 and starts it. With ten or more tutorials the tenth shows its number but has no key, which I accept: two-digit input would need a timeout or a confirm key, and that is out of proportion for a menu like this.

The guard conditions stay the same four and now wrap both shortcuts, so digits are ignored in exactly the situations where Escape is ignored. The repeat check matters more here than for Back, since a held digit could otherwise announce the same tutorial many times while the screen changes. The key still goes on to base.OnKeyPressed and its result is still returned, as happens with Escape. Whether any other handler in the main menu also reacts to digits is worth checking, though I think it unlikely.

For callers, the event and its arguments keep their shape. MainMenuComponent handles the choice with a method taking a sender and a TutorialClickedEventArgs, and it gets the same zero-based index whichever way the player chose. What it can notice is that the event may now come from a key press rather than a mouse click, so I adjust the summary on the argument class, which speaks only of a clicked button. The longer captions should also be looked at once on screen, because the button style probably sets the width.

Tests should pin the mapping and the lock together: with count 3 and firstUnlocked 1, D1 and NumPad2 raise indices 0 and 1, while D3, D4 and D0 raise nothing. A repeated D1 must raise nothing, and neither must D1 on a disabled menu. Escape must still raise ReturnClicked once and never TutorialClicked. For the captions, one titled index and index 3 are enough to cover both forms.

@@ -1,7 +1,9 @@
 /*
  * Builds a centred vertical list of tutorial buttons followed by a Back button. Choices are
  * reported through TutorialClicked, which carries the zero-based index, and ReturnClicked. Buttons
- * whose index is greater than firstUnlocked are disabled, and Escape acts like Back.
+ * whose index is greater than firstUnlocked are disabled, and Escape acts like Back. Captions start
+ * with or contain the one-based number of the tutorial, and the digit keys 1 to 9, on the main row
+ * or the number pad, act like the button with that number.
  */
 using System;
 using QuaviBex.UI.Controls;
@@ -13,6 +15,16 @@
 {
 	class TutorialsMenu : StackPanel
 	{
+		// Digit keys 1 to 9 can stand for a button; later buttons have no shortcut.
+		const int ShortcutCount = 9;
+
+		static readonly string[] titles =
+		{
+			"Introduction",
+			"Sources and Projects",
+			"Transmuting and Greed"
+		};
+
 		readonly int count;
 		readonly int firstUnlocked;
 		Button returnButton;
@@ -22,7 +34,7 @@
 
 		/// <summary>
 		/// With the default of int.MaxValue, firstUnlocked enables every button; for example, count
-		/// 3 with firstUnlocked 1 enables indices 0 and 1 only.
+		/// 3 with firstUnlocked 1 enables indices 0 and 1 only. The digit keys obey the same limit.
 		/// </summary>
 		public TutorialsMenu(int count, int firstUnlocked = int.MaxValue)
 		{
@@ -45,15 +57,8 @@
 			{
 				var lvlButton = new Button();
 
-				// Only indices 0, 1 and 2 receive a caption.
-				if (i == 0)
-					lvlButton.Content = new TextBlock(string.Format("Introduction", i + 1));
-				if (i == 1)
-					lvlButton.Content = new TextBlock(string.Format("Sources and Projects", i + 1));
-				if (i == 2)
-					lvlButton.Content = new TextBlock(string.Format("Transmuting and Greed", i + 1));
-
-				lvlButton.IsEnabled = i <= firstUnlocked;
+				lvlButton.Content = new TextBlock(GetCaption(i));
+				lvlButton.IsEnabled = this.IsUnlocked(i);
 				// The index is copied on each pass so each click handler reports its own index
 				// rather than the loop variable's final value.
 				var tutorialIndex = i;
@@ -69,6 +74,26 @@
 			this.VisualChildren.Add(returnButton);
 		}
 		
+		/// <summary>
+		/// Numbers the caption from one; tutorials without a title of their own get a general one.
+		/// </summary>
+		static string GetCaption(int index)
+		{
+			var number = index + 1;
+			if (index < titles.Length)
+				return string.Format("{0}. {1}", number, titles[index]);
+
+			return string.Format("Tutorial {0}", number);
+		}
+
+		/// <summary>
+		/// True if the menu has a tutorial at this zero-based index and it may be started.
+		/// </summary>
+		bool IsUnlocked(int index)
+		{
+			return index >= 0 && index < count && index <= firstUnlocked;
+		}
+
 		protected virtual void OnTutorialClicked(int tutorialIndex)
 		{
 			if (this.TutorialClicked != null)
@@ -81,18 +106,38 @@
 				this.ReturnClicked(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Gives the zero-based index that a digit key stands for, or -1 for any other key.
+		/// </summary>
+		static int GetShortcutIndex(Keys key)
+		{
+			if (key >= Keys.D1 && key < Keys.D1 + ShortcutCount)
+				return key - Keys.D1;
+			if (key >= Keys.NumPad1 && key < Keys.NumPad1 + ShortcutCount)
+				return key - Keys.NumPad1;
+
+			return -1;
+		}
+
 		protected override bool OnKeyPressed(Keys key, bool repetition)
 		{
-			// Escape raises ReturnClicked when this menu is active, visible and enabled, ignoring
-			// repeats; the key is still passed on to the base handler.
-			if (key == Keys.Escape && this.IsVirtualActive() && this.ActualIsVisible && this.ActualIsEnabled && !repetition)
-				this.OnReturnClicked();
+			// Escape and the digit keys only count when this menu is active, visible and enabled,
+			// ignoring repeats; the key is still passed on to the base handler.
+			if (this.IsVirtualActive() && this.ActualIsVisible && this.ActualIsEnabled && !repetition)
+			{
+				var tutorialIndex = GetShortcutIndex(key);
+
+				if (key == Keys.Escape)
+					this.OnReturnClicked();
+				else if (this.IsUnlocked(tutorialIndex))
+					this.OnTutorialClicked(tutorialIndex);
+			}
 
 			return base.OnKeyPressed(key, repetition);
 		}
 
 		/// <summary>
-		/// Carries the zero-based position of the clicked tutorial button.
+		/// Carries the zero-based position of the tutorial chosen by click or by digit key.
 		/// </summary>
 		public class TutorialClickedEventArgs : EventArgs
 		{
